The duration of a print job is pure wall-clock time since the start, so every minute a job sits paused is counted as printing time. A job that prints for twenty minutes and waits half an hour for an operator reports fifty minutes, which is useless for comparing jobs or judging progress.

DurationSeconds should cover only the time the job was not paused, both while it runs and when it completes, including several pauses or one still open. The paused time should be readable separately and notify listeners, without entering the serialized job. Start and end times must stay as they are.

The duration is worked out in two places, and both do the same thing. UpdateDuration takes DateTime.Now minus _startTime and truncates it to whole seconds, and Complete does the same with the now it also uses for EndTime. Neither looks at the job's status, so the figure is simply how long ago the job started. Nothing among the timing fields remembers a pause either: there is a start time, an end time, a duration and a remaining time, and that is all.

A worked case shows the effect. A job starts at 10:00:00, is paused at 10:10:00, resumes at 10:40:00 and completes at 10:50:00. Today Complete computes fifty minutes and DurationSeconds becomes 3000. The job was really printing for 1200 seconds. With the new lines the elapsed 3000 seconds are reduced by 1800 paused seconds, so DurationSeconds ends at 1200 and PausedSeconds at 1800.

The second case worth checking is a measurement taken while the pause is still open. With the same start and pause, an UpdateDuration call at 10:25:00 gives 1500 today. Subtracting only pauses that have already ended would still give 1500 and then jump backwards on resume, which is worse than the present behaviour. So the paused total has to include the open pause up to the moment of measuring: 900 seconds paused and a duration of 600, the same 600 it had when the pause began.

The natural place to notice a pause is the Status setter. It already returns early when the value is unchanged, so anything after that check sees only real transitions. Entering Paused records the moment, and moving to any other status closes whatever pause is open. Pausing twice in a row therefore cannot restart the pause, and a job canceled or failed while paused gets its pause closed without any code of its own.

The alternative is to put the bookkeeping into the pause and resume methods. I prefer not to, because a paused job can also leave that state by being canceled, by failing or by completing, and each of those paths would need to remember the same step. SlicePrintJobModel also overrides the pause and cancel behaviour, so the fewer places that must cooperate, the better. This rests on those methods all going through Status, which is probably so but is worth confirming.

A Stopwatch that is halted during pauses is the other tempting design, and it would be shorter. It would give the printing time but not the paused time, and it would run on a different clock from StartTime and EndTime. Keeping everything on DateTime.Now means the three figures reconcile: start plus duration plus paused time lands on the end time, to within the seconds lost to truncation. That makes the numbers easy to check by hand.

Staying on local time has a known cost. If the clock shifts while the job is printing, the duration shifts with it, exactly as it does now. If it shifts during a pause, elapsed and paused time move by the same amount and the duration comes out right, although PausedSeconds itself is off by the shift. For that reason I do not clamp the paused time at zero before subtracting it, since a clamp would break the case that otherwise cancels out.

Start needs care, because it defines the zero point. It has to clear the finished pauses and any open one together with setting _startTime, and it has to do so before it assigns Printing. If the status happens to be Paused before Start runs, the change to Printing then finds no open pause to close, and nothing from before the start leaks into the total. PausedSeconds goes back to zero there too.

Threads matter more than before. Measuring is probably driven by completed travels on a printer thread, while pausing comes from an operator action elsewhere. Closing a pause touches two fields, the finished total and the pause start, and a reader that slips between them would count the same pause twice. So those fields and _startTime share a small lock of their own. I do not reuse TravelLock, because the timing has nothing to do with the travels in the board and a pause should not wait behind a send.

Property changes are raised after that lock is released. Both setters call NotifyPropertyChanged, and a listener could do anything, including asking the job for something else. The values are computed inside the lock, copied to locals, and assigned outside it. When a pause closes, PausedSeconds is updated just before the status itself changes, which matches how Complete already sets the end time and duration ahead of Completed.

Complete keeps its single now. EndTime is formatted from it and the same value goes into the measurement, so the two cannot disagree. If the job completes straight out of Paused, the open pause is counted up to that now, and the status change closes it a moment later. PausedSeconds may then tick up by one if a second boundary falls between the two, while DurationSeconds is already fixed. I accept that, since completing from a pause should be rare.

PausedSeconds is a new public property in the same shape as DurationSeconds, with a private setter and an equality check. The model is probably serialized somewhere, so I mark it JsonIgnore to keep that output from gaining a field. Code that holds the job through its interface will not find the property there until the interface declares it, and that can follow separately. It refreshes on each measurement and on each status change, so it does not tick by itself while a paused job produces no measurements.

The visible change for existing callers is the meaning of DurationSeconds. For a job that is never paused, the paused total is zero and the result is the same truncated number as today. For a paused job it is smaller. The derived classes' remaining-time estimates may well use this value, and time without pauses is the better basis for an estimate, but I should check that none of them already subtracts pauses by its own means. UpdateDuration keeps its name and signature, so calls to it still compile.

Tests should pin down the transitions more than the arithmetic. A small derived job with short real waits can show that the duration does not grow between two updates during a pause, that two separate pauses add up, that canceling from Paused leaves the paused time in place, and that a fresh Start returns it to zero. A job that is never paused should report zero paused seconds and a duration matching its start and end times. Because the class reads the clock directly, those checks need a tolerance of about a second.

@@ -5,7 +5,8 @@
  * each finished travel and refills once fewer than _travelBufferSize remain. TravelLock guards the
  * shared in-flight count together with the derived queue. Every status change notifies listeners
  * and, once Start has created the repository record, is written to the repository. Start also sets
- * the start time that UpdateDuration and Complete measure from.
+ * the start time that UpdateDuration and Complete measure from. Both leave out the time spent in
+ * the Paused status, which the Status setter tracks and PausedSeconds reports on its own.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -57,7 +58,23 @@
         private PrintJob _printJob;
         private PrintJobStatus _status;
         private int _durationSeconds;
+        private int _pausedSeconds;
+
+        /// <summary>
+        /// Keeps _startTime, _pauseStart and _finishedPauses consistent with each other while a
+        /// measurement and a status change run on different threads. No listener is notified
+        /// while it is held.
+        /// </summary>
+        private readonly object _timingLock = new object();
         private DateTime _startTime;
+        /// <summary>
+        /// Holds the moment the current pause began, or null when the job is not paused.
+        /// </summary>
+        private DateTime? _pauseStart;
+        /// <summary>
+        /// Sums the pauses since Start that have already ended.
+        /// </summary>
+        private TimeSpan _finishedPauses;
         private string _endTime;
         private int _timeRemaining;
 
@@ -183,6 +200,27 @@
         public string JobName { get; }
         public string Owner { get; }
 
+        /// <summary>
+        /// Whole seconds the job has spent paused since Start, including a pause that is still
+        /// open. It is refreshed with every duration update and every status change, and is kept
+        /// out of the serialized job.
+        /// </summary>
+        [JsonIgnore]
+        public int PausedSeconds
+        {
+            get => _pausedSeconds;
+            private set
+            {
+                if (value == _pausedSeconds)
+                    return;
+                _pausedSeconds = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds since Start without the time spent paused. It stands still during a pause.
+        /// </summary>
         public int DurationSeconds
         {
             get => _durationSeconds;
@@ -204,6 +242,9 @@
             {
                 if (value == _status)
                     return;
+                // Every way into or out of a pause passes here, so canceling or failing a paused
+                // job closes its pause as well.
+                TrackPause(value);
                 _status = value;
                 NotifyPropertyChanged();
                 Logger.Log(LogLevel.Info, $"Print job status changed to {_status}");
@@ -445,7 +486,14 @@
             // The repository record is created before the status becomes Printing, so that first
             // status change is persisted.
             _printJob = SetupPrintJob();
-            _startTime = DateTime.Now;
+            lock (_timingLock)
+            {
+                // A pause from before the start must not count against this run.
+                _startTime = DateTime.Now;
+                _pauseStart = null;
+                _finishedPauses = TimeSpan.Zero;
+            }
+            PausedSeconds = 0;
             NotifyPropertyChanged("StartTime", "Start");
             Status = PrintJobStatus.Printing;
         }
@@ -469,10 +517,10 @@
         protected void Complete()
         {
             // End time and duration are set before the status changes to Completed. The duration
-            // is truncated to whole seconds, so 90.8 s gives 90.
+            // leaves out pauses and is truncated to whole seconds, so 90.8 s of printing gives 90.
             var now = DateTime.Now;
             EndTime = now.ToString("o");
-            DurationSeconds = (int)(now - _startTime).TotalSeconds;
+            MeasureTimes(now);
             Status = PrintJobStatus.Completed;
         }
 
@@ -522,9 +570,63 @@
             _repository.UpdatePrintJob(_printJob);
         }
 
+        /// <summary>
+        /// Opens a pause when the job enters Paused and closes the open one when it moves to any
+        /// other status. The Status setter calls it only for real changes, so an open pause is
+        /// never restarted.
+        /// </summary>
+        private void TrackPause(PrintJobStatus newStatus)
+        {
+            var now = DateTime.Now;
+            TimeSpan paused;
+            lock (_timingLock)
+            {
+                if (newStatus == PrintJobStatus.Paused)
+                {
+                    _pauseStart = now;
+                }
+                else if (_pauseStart.HasValue)
+                {
+                    _finishedPauses += now - _pauseStart.Value;
+                    _pauseStart = null;
+                }
+
+                paused = GetPausedTime(now);
+            }
+
+            PausedSeconds = (int)paused.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the finished pauses plus the open one up to the given time. The caller must
+        /// hold _timingLock.
+        /// </summary>
+        private TimeSpan GetPausedTime(DateTime now)
+        {
+            return _pauseStart.HasValue ? _finishedPauses + (now - _pauseStart.Value) : _finishedPauses;
+        }
+
+        /// <summary>
+        /// Splits the time since Start into printing and paused time. Started at 10:00, paused at
+        /// 10:10 and measured at 10:25, a job has printed for 600 s and paused for 900 s.
+        /// </summary>
+        private void MeasureTimes(DateTime now)
+        {
+            TimeSpan elapsed;
+            TimeSpan paused;
+            lock (_timingLock)
+            {
+                elapsed = now - _startTime;
+                paused = GetPausedTime(now);
+            }
+
+            DurationSeconds = (int)(elapsed - paused).TotalSeconds;
+            PausedSeconds = (int)paused.TotalSeconds;
+        }
+
         protected void UpdateDuration()
         {
-            DurationSeconds = (int)(DateTime.Now - _startTime).TotalSeconds;
+            MeasureTimes(DateTime.Now);
         }
 
         /// <summary>
